Setting up the tutorial mission list and claiming its reward both do work that nothing benefits from. The list fetches player mission data it never looks at, and the claim step keeps per-frame machinery alive although it has nothing to wait for. Both should cost only what they use, so these moments stay light on slow devices. What the player sees and what is saved should not change.

SetupList starts by calling DBManager.Instance.GetPlayerMissionData() and storing the result in playerMissions, and then never reads it. The tutorial always shows mission 0 as completed, so no player data decides anything here. That call probably builds or queries a JSON object, which makes it likely the most expensive avoidable step in the method. This is not per-frame code, but it runs on every list setup, alongside an Instantiate that already costs something, so it is the place to save.

The same method reaches its button through buttonInstances[buttonInstances.Count - 1] three times after adding it. If the list starts empty, Count becomes 1 and index 0 is read three times; with two earlier entries it is index 2, again three times. Holding the new MissionButton in a local gives the same object each time without the lookups. That gain is tiny, but the method also reads better. The button still goes into buttonInstances last, because the arrow code finds it there, and the comment has to say so instead of claiming that every later lookup uses the index.

The claim step has a similar waste. OnRewardClaimed starts DelayedRewardClaimDialog as a coroutine, yet everything in it happens before its only yield, a yield return null with nothing after it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the dialog already opens in the same call. The enumerator is allocated, registered and resumed a frame later only to finish. A plain method called directly does the same work in the same order: arrow off, input on, dialog object active, dialog 3 shown. I prefer that to keeping the coroutine with a yield break in place of its yield return null, which would still allocate, and I drop "Delayed" from the name because nothing is delayed.

For a claim in the tutorial, step 7 is saved and dialog 3 opens within the OnRewardClaimed call both now and afterwards; the only difference is that no leftover coroutine wakes on the next frame. TutorialMissionInfoScreen calls OnRewardClaimed with no arguments and ignores any result, so its call stands as it is. Two corner cases do differ. An exception while opening the dialog would now reach the caller instead of ending inside the coroutine, and a claim on an inactive manager object would show the dialog where StartCoroutine would refuse to run. Neither belongs to the normal flow, and I accept both.

What still has to be checked is that GetPlayerMissionData is a pure read. If it creates missing records as a side effect, AddCompletedMission(0) might lean on that, and a fresh profile would reveal it. A test should start from such a profile, set up the list, and confirm that mission 0 is recorded as completed and its button is active and last in buttonInstances. A second should call OnRewardClaimed and confirm that dialog 3 is open before the call returns. With playerMissions gone, the Boomlagoon.JSON import has no purpose here and goes too.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using Boomlagoon.JSON;
 
 public class TutorialMissionManager : MissionManager
 {
@@ -30,18 +29,17 @@
 
 	protected override void SetupList()
 	{
-		JSONObject playerMissions = DBManager.Instance.GetPlayerMissionData();
-		
-		// The button is added to the grid first, so it is last in buttonInstances, and every later
-		// lookup uses Count - 1.
-		buttonInstances.Add(Instantiate(buttonCompletedMission) as MissionButton);
-		AddToGrid(buttonInstances[buttonInstances.Count-1]);
+		// The tutorial always shows mission 0 as completed, so no player mission data is read here.
+		// The button goes last in buttonInstances, where ShowArrowAtFirstMissionButton looks it up.
+		MissionButton missionButton = Instantiate(buttonCompletedMission) as MissionButton;
+		buttonInstances.Add(missionButton);
+		AddToGrid(missionButton);
 
 		DBManager.Instance.AddCompletedMission(0);
 
-		buttonInstances[buttonInstances.Count - 1].SetupMissionCompleted(0, false);
+		missionButton.SetupMissionCompleted(0, false);
 
-		buttonInstances[buttonInstances.Count-1].gameObject.SetActive(true);
+		missionButton.gameObject.SetActive(true);
 
 		if (!hasClaimedReward)
 		{
@@ -93,21 +91,21 @@
 	{
 		hasClaimedReward = true;
 		LocalSaveManager.Instance.UpdateTutorialCompletion(7);
-		StartCoroutine(DelayedRewardClaimDialog());
+		ShowRewardClaimDialog();
 	}
 
 	/// <summary>
 	/// Turns input back on before dialog 3. Closing that dialog hides it and starts the summon
-	/// highlight.
+	/// highlight. Nothing here waits, so this is a plain method and not a coroutine.
 	/// </summary>
-	IEnumerator DelayedRewardClaimDialog()
+	void ShowRewardClaimDialog()
 	{
 		ActivatedButtonPressed();
 		SceneManager.Instance.EnableAllInput();
 		dialogHelper.gameObject.SetActive(true);
 		dialogHelper.ShowTutorialDialog(3, HideRewardClaimDialog);
-		yield return null;
 	}
+
 	void HideRewardClaimDialog()
 	{
 		dialogHelper.gameObject.SetActive(false);
